The two serial receive tests stop checking once the three expected lines have arrived. A stray extra datagram, such as an empty one after "three" or leftover bytes flushed at close, would go unnoticed. The RSMSComm test also never checks its disconnect events. Each test should pin down how its session ends.

Both receive tests write "one\ntwo\nthr" and "ee\n" through the socat pair and take exactly three datagrams from `received`. After that they send, disconnect and check the port state. Nothing asserts that the collection stays empty afterwards. If the resolver emitted an empty datagram after the final newline, or the port pushed a partial buffer through the resolver when it closed, the handler would add a fourth item and both tests would still pass. The RSMSComm test also skips the lifecycle check that the SerialPortEx test makes after `Disconnect()`. It asserts `connecting` and `connected` on the way up, but on the way down it only checks `Connected` and the last error, so a missing or reordered `disconnecting` event would not be caught.

I place the new checks at the end of each session, after disconnect. One check there covers both kinds of stray datagram, the one right after "three" and the one produced at close, so the earlier assertions stay as they are. I use `TryTake` with a short timeout rather than `Assert.Empty`, because datagrams come in on another thread and a late one needs a moment to land. A 200 ms window matches the spirit of the 50 ms gap the pair already puts between writes.

For RSMSComm I repeat the pattern the SerialPortEx test already uses. `Wait.Next(events)` must give `disconnecting`, since `connecting` and `connected` were already taken from the queue. `disconnected` is awaited with `Wait.Until`, because it may be raised later on another thread. The existing `GetLastErr()` assertion still follows, so a disconnect that records an error still fails the test.

Example: suppose the resolver produces an empty datagram when the trailing "\n" of "ee\n" leaves nothing buffered. Today both tests take "one\n", "two\n" and "three\n" and pass. With the new checks, `TryTake` returns that fourth item and `Assert.False` fails. With a clean resolver, `TryTake` times out after 200 ms, returns false, and the tests pass as before.

@@ -59,6 +59,10 @@
             // Awaited with Until because the disconnected event may come later on another thread.
             Wait.Until(() => events.Contains("disconnected"));
             Assert.False(port.SerialPort.IsOpen);
+            // Exactly three lines were written, so no further datagram may turn up: neither an
+            // empty one after "three" nor a leftover flushed when the port closes. The short wait
+            // gives a late one from the receiving thread time to arrive.
+            Assert.False(received.TryTake(out _, 200));
         }
 
         [Fact]
@@ -92,6 +96,11 @@
 
             port.Disconnect();
             Assert.False(port.Connected);
+            Assert.Equal("disconnecting", Wait.Next(events));
+            // Awaited with Until because the disconnected event may come later on another thread.
+            Wait.Until(() => events.Contains("disconnected"));
+            // Nothing beyond the three lines arrives, neither before nor when the port closes.
+            Assert.False(received.TryTake(out _, 200));
             // An empty last error means nothing failed along the way.
             Assert.Equal("", port.GetLastErr());
         }
